The log list can show a shortened message for each row, but there is no equally short view of the exception text. Today a screen that wants to hint at the exception in a list or tooltip must show the whole stored text. That is usually a multi-line stack trace, which breaks the row layout. Please provide a read-only, display-friendly exception view next to the shortened message. It should hold only the first line of the exception, cut the same way messages are cut, and be null when there is no exception. The existing shortened message must behave exactly as it does now.

`LogItem` carries the seven columns that `L4Ndb.FetchLogItems` reads. `Message` and `Exception` stay null when their database columns are NULL. For display it offers two derived views. `ShortMessage` returns the message unchanged when it is null or 73 characters or fewer. Anything longer becomes its first 70 characters followed by " ...". `DateUserFmt` formats the date. The exception column has no such view. The detail control HTML-encodes and shows the full `Exception`, which suits a detail page. A list row or tooltip has nothing compact to bind to.

Exception text differs from messages in one way that matters here. It is nearly always several lines: a type and message on the first line, then a stack trace with one frame per line. Cutting it at 70 characters alone would work, but the result could end mid-way into the first stack frame after a raw line break, which is useless in a single-line cell. The first line is where the useful summary sits. So the new view takes the first line and then applies the same length rule as `ShortMessage`.

I don't want to copy the 73/70 rule into a second property. I'll move it into a private static helper, `ShortenText`, that takes any string. I'll also give the two numbers names, `ShortTextMaxLength` and `ShortTextCutLength`, as private constants next to the fields. `ShortMessage` then just returns `ShortenText(mMessage)`. Its existing comment still describes exactly what happens, so I keep it. A null input still comes back as null, because the helper checks for null before looking at the length. Only the shape of `ShortMessage` moves; its results do not.

There is another way I rejected: a general `GetShortText(int maxLength)` method, or a settable length. Nothing in the class or its callers asks for variable lengths. Adding a parameter would also invite a second place where display widths are decided. A fixed read-only property matches `ShortMessage` and `DateUserFmt`, and data binding in the web controls can use it directly.

The new `ShortException` property works in steps. It returns null when `mException` is null. Otherwise it trims leading whitespace, so a trace that starts with a line break does not yield an empty summary. It then finds the first '\r' or '\n' with `IndexOfAny`, keeps the text before it, and passes that to `ShortenText`. Both line-break characters are searched, so "\r\n" and bare "\n" endings give the same first line. An exception made only of whitespace trims to an empty string and comes back as "", not null. That is acceptable, since the column was not NULL.

Here are two examples. First, an exception "System.InvalidOperationException: Sequence contains no elements" followed by "\r\n   at ..." frames. Today the only choice is the full text with every frame. With the new property the result is the 63-character first line alone, kept whole because it is under 74. Second, an exception whose first line is 100 characters long. It becomes the first 70 characters plus " ...", 74 characters in all, just as a 100-character message does under `ShortMessage` both before and after this change.

Nothing else in the class changes. `Exception` still returns the full stored text, so the detail view is unaffected. The class stays `[Serializable]`. The new members are a computed property, two constants and a static method, none of which adds serialized instance state. The header comment says there are two read-only views, so I update it to mention the third.

A test should pin down several cases. `ShortMessage` gives the same output for null, a 73-character message, a 74-character message (cut to 70 plus " ..."), and a 100-character message. `ShortException` gives null for null, and the first line for multi-line text with both "\r\n" and "\n" endings. Leading blank lines should be skipped. A long first line should be cut to 70 characters plus " ...", and a single-line exception of 73 characters should be kept whole.

@@ -1,7 +1,8 @@
 /*
  * Holds one log row as read by L4Ndb.FetchLogItems, with plain get/set properties for the stored
- * columns. Two read-only views serve display: a shortened message, and the date formatted by
- * TelraLor.FNUtil. The class is marked Serializable, as is LogItemCollection.
+ * columns. Three read-only views serve display: a shortened message, a shortened exception (its
+ * first line only), and the date formatted by TelraLor.FNUtil. The class is marked Serializable,
+ * as is LogItemCollection.
  */
 using System;
 
@@ -24,6 +25,12 @@
         private string          mLogger;
         private string          mMessage;
         private string          mException;
+
+        /// <summary>
+        /// Texts longer than ShortTextMaxLength are cut to ShortTextCutLength characters plus " ...".
+        /// </summary>
+        private const int       ShortTextMaxLength = 73;
+        private const int       ShortTextCutLength = 70;
 		
 		public LogItem()
 			{
@@ -121,15 +128,34 @@
                 // cutting it would not make it shorter. A 100-character message, for example,
                 // becomes its first 70 characters followed by " ...". A null message is returned
                 // as null.
-                if(mMessage != null && mMessage.Length > 73)
-                    {
-                    return mMessage.Substring(0,70) + " ...";
-                    }//End If
-                
-                return mMessage;
+                return ShortenText(mMessage);
                 }
 
             }//ShortMessage
+
+        public string ShortException
+            {
+            get
+                {
+                // Only the first non-blank line of the exception is shown (usually the exception
+                // type and message, without the stack trace), shortened like ShortMessage. A null
+                // exception is returned as null.
+                if(mException == null)
+                    {
+                    return null;
+                    }//End If
+
+                string firstLine = mException.TrimStart();
+                int lineEnd = firstLine.IndexOfAny(new char[] {'\r', '\n'});
+                if(lineEnd >= 0)
+                    {
+                    firstLine = firstLine.Substring(0, lineEnd);
+                    }//End If
+
+                return ShortenText(firstLine);
+                }
+
+            }//ShortException
  
         public string DateUserFmt
             {
@@ -140,5 +166,15 @@
 
             }//End DateUserFmt
 
+        private static string ShortenText(string text)
+            {
+            if(text != null && text.Length > ShortTextMaxLength)
+                {
+                return text.Substring(0,ShortTextCutLength) + " ...";
+                }//End If
+
+            return text;
+            }//End ShortenText
+
 		}//End class
 	}//End namespace
